The prompt window forgets every answer as soon as it closes. Someone who is asked the same question again sees only the default supplied by the caller and has to retype what they entered a moment ago. Let the user step back and forth through the answers accepted earlier in the session for that same question with the Up and Down keys, without losing what they have typed so far, and show a hint when there is something to recall. Keep the latest twenty per question. Cancelled, blank and multi-line answers are not kept. Callers must receive the same results as today.

The window's job is to collect one response and hand it back. On closing it copies the text box into `defaultValue`, and the caller reads that together with `userCancelled`. Nothing in the closing handler keeps the text for later, so as far as this window is concerned the response is gone once the caller has consumed it. The next time the same question appears, the user starts from whatever default the caller passes, even if they answered differently a moment ago.

Take a prompt "Rows?" with a default of "10". Today the user types 25 and accepts, and `defaultValue` becomes "25". If the same prompt comes up again with the same default, the box holds "10" and no key in this window brings 25 back. With the new code the first close stores "25" under that question. On the second showing `responseIndex` starts at 1, Up moves it to 0 and shows "25", and Down moves it back to 1 and shows "10" again.

The memory cannot live in the window instance. The main window does `new WinAsk` when it needs an answer, so instance fields last for one question only. I therefore want a static store inside this class, `responsesByPrompt`, alive for the life of the process. Asking callers to pass a list in would also work, but every caller would then need changing for a feature that belongs to the prompt itself. Writing the answers to disk is more than the need justifies, so they stay in memory.

What counts as the same question matters. One shared list would offer a file name when the user is asked for a number. I build the key from `apl.AskSource`, `caption` and `prompt`, joined by line breaks. The header comment already requires `apl` to be set before the window is activated, so using it during activation adds no new demand on callers. A null caption or prompt simply joins as empty text.

The cost of that key is that a program which numbers its prompts, such as "Item 1?" and "Item 2?", gets a separate list for each. I accept this, because mixing unrelated answers is worse. Each list is capped at `MaxEarlierResponses`, which is 20, while the number of distinct questions is not capped. Each of those entries is probably one or two short strings, and an entry is created only when a response is actually kept, so merely showing a prompt stores nothing.

The comment on `userCancelled` says that Enter, OK and the title bar all count as accepting the text. The closing handler runs on every close path, so it is the one place where remembering covers all three ways of accepting. I call `RememberResponse` there only when `userCancelled` is false. Doing it in the OK button handler instead would miss the title bar and would need repeating for Enter. The assignment to `defaultValue` stays first and unconditional, so what the caller reads is unaffected.

Callers turn a cancelled prompt into an empty string or -1 and otherwise use `defaultValue`. None of that changes, because the recall only alters what is in the text box before the window closes. If the user recalls "25" and accepts it, the caller gets "25" exactly as though it had been typed.

Duplicates would make stepping tedious, so remembering removes an equal response before appending it. Accepting "7", then "12", then "7" leaves "12" and "7", with the most recent last. Blank responses are skipped because there is nothing useful to bring back. When a twenty-first distinct response arrives the oldest goes, and since only one is ever appended at a time, a single removal is enough to hold the limit.

There is one awkward case when the caller's default equals the last answer. With "7" and "12" stored and a default of "12", a plain step on Up would put "12" over "12" and look as if the key had failed. `RecallResponse` therefore passes over entries equal to the text on show, so the first Up gives "7". If "12" is the only stored entry, the search runs off the start, the method returns false and the box is left alone.

What the user has half typed must survive an accidental Up. When the step leaves the user's own text, that is when `responseIndex` equals the count, I put it aside in `ownText`, and Down past the newest response restores it. Changes made to a recalled response are not kept if the user steps away from it again. Tracking an altered copy for each entry would need a second list, and I do not think a small prompt warrants that.

Up and Down also have a meaning in text with several lines, which a default might contain and which a modified Enter can probably produce. Taking the arrows there would break caret movement, so recall stands aside whenever the text on show contains a carriage return or a line feed. Responses with line breaks are not stored either, otherwise recalling one would leave the user unable to step off it. I test both characters because I would rather not depend on which one the text box returns.

In the key handler the new branch sits after the Escape one, inside the same modifier check. The event is marked handled only if a response or the user's own text was really put on show, so in every other case the key carries on to the control as it does now. I also require keyboard focus to be inside the text box, so that arrows pressed on a button do not alter the text. If the text box ever opens a completion list that relies on the arrows, this branch would see the key first, and that still has to be checked.

The feature is invisible unless the user knows about it, so the prompt label gets a short tooltip when earlier responses exist. I prefer that to the note text block, which belongs to the caller's `userNote`. Without stored responses the label gets no tooltip and the window looks as it does today. The caret after a recall is wherever the control leaves it when its text is set, the same assignment that fills in the default, and that is worth trying by hand.

A test should pin down the round trip: accept "25", show the same question again, and check that Up gives "25" and Down gives the default back. It should also check that a cancelled prompt adds nothing, that a different `prompt` or `caption` does not see the answer, that a repeated answer appears once, and that twenty-one distinct answers leave the latest twenty. A two-line default should keep its arrows. Because the store is static, each test needs its own prompt text to avoid picking up another test's answers.

@@ -3,9 +3,11 @@
  * default value. Minimum width depends on the Apl instance's AskSource, so apl must be set before
  * the window is activated. On closing, the edited text is copied back into defaultValue and
  * userCancelled tells whether the user cancelled, so the caller reads both after the window
- * closes.
+ * closes. Responses accepted earlier in the session for the same question can be recalled with
+ * the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
 	{
 		internal Apl apl;
 
+		// Most responses kept for one question; the oldest is dropped first.
+		private const int MaxEarlierResponses = 20;
+
+		// Accepted responses of this session, oldest first, for each question. Static because every
+		// prompt is a new window.
+		private static readonly Dictionary<string, List<string>> responsesByPrompt = new Dictionary<string, List<string>>();
+
 		public string ProductName;
 
 		public WinStates winStates { get; set; }
@@ -40,6 +49,19 @@
 		public bool selectDefaultResponse { get; set; }
 
 		public string userNote { get; set; }
+
+		// Key of this question in responsesByPrompt.
+		private string responseKey;
+
+		// Responses that can be recalled for this question, oldest first.
+		private List<string> earlierResponses = new List<string>();
+
+		// Index in earlierResponses of the response on show, or its Count while the user's own text
+		// is on show.
+		private int responseIndex;
+
+		// The user's own text, put aside while an earlier response is on show.
+		private string ownText;
 
 		private AlbeTix.SessionConfigOpts.AplSessionOptions _aplSessionOptions;
 
@@ -56,13 +78,26 @@
 
 		/// <summary>
 		/// Set only by bnCancel_Click; Enter, OK and closing by the title bar leave it false, so
-		/// those count as accepting the text.
+		/// those count as accepting the text, which is then kept for recall.
 		/// </summary>
 		public bool userCancelled;
 
 		public WinAsk()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Finds the responses accepted earlier for the same ask source, caption and prompt.
+		/// </summary>
+		private void LoadEarlierResponses()
+		{
+			responseKey = apl.AskSource + "\n" + caption + "\n" + prompt;
+			if (responsesByPrompt.TryGetValue(responseKey, out List<string> kept))
+			{
+				earlierResponses = kept;
+			}
+			responseIndex = earlierResponses.Count;
 		}
 
 		private void WinAsk_OnActivated(object sender, EventArgs e)
@@ -91,6 +126,11 @@
 			// "ProductName: Save", while a null caption gives just ProductName.
 			winAsk.Title = ProductName + (string.IsNullOrWhiteSpace(caption) ? "" : ": ") + caption;
 			lPrompt.Content = prompt;
+			LoadEarlierResponses();
+			if (earlierResponses.Count > 0)
+			{
+				lPrompt.ToolTip = "Press Up or Down to recall earlier responses.";
+			}
 			if (!string.IsNullOrWhiteSpace(userNote))
 			{
 				textBlockUserNote.Text = userNote;
@@ -109,6 +149,29 @@
 			// Runs on every close path, so defaultValue carries the typed text even when
 			// userCancelled is true.
 			defaultValue = aplTextBoxDefaultValue.APLTextBoxText;
+			if (!userCancelled)
+			{
+				RememberResponse(defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an accepted response as the newest one for this question. Blank responses and
+		/// responses of several lines are not kept.
+		/// </summary>
+		private void RememberResponse(string response)
+		{
+			if (string.IsNullOrWhiteSpace(response) || HasSeveralLines(response))
+			{
+				return;
+			}
+			earlierResponses.Remove(response);
+			earlierResponses.Add(response);
+			if (earlierResponses.Count > MaxEarlierResponses)
+			{
+				earlierResponses.RemoveAt(0);
+			}
+			responsesByPrompt[responseKey] = earlierResponses;
 		}
 
 		private void WinAsk_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -128,7 +191,48 @@
 					// event args.
 					bnCancel_Click(null, null);
 				}
-			}
+				else if (e.Key == Key.Up || e.Key == Key.Down)
+				{
+					// Left unhandled when nothing is recalled, so the key keeps its usual effect.
+					e.Handled = RecallResponse(e.Key == Key.Up ? -1 : 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next older (step -1) or newer (step 1) response; past the newest one the user's
+		/// own text comes back. Returns false when the text box is left as it is.
+		/// </summary>
+		private bool RecallResponse(int step)
+		{
+			string shown = aplTextBoxDefaultValue.APLTextBoxText;
+			// In text of several lines the arrow keys move the caret.
+			if (!aplTextBoxDefaultValue.IsKeyboardFocusWithin || HasSeveralLines(shown))
+			{
+				return false;
+			}
+			int target = responseIndex + step;
+			// A response equal to the text on show would look as if the key did nothing.
+			while (target >= 0 && target < earlierResponses.Count && earlierResponses[target] == shown)
+			{
+				target += step;
+			}
+			if (target < 0 || target > earlierResponses.Count)
+			{
+				return false;
+			}
+			if (responseIndex == earlierResponses.Count)
+			{
+				ownText = shown;
+			}
+			responseIndex = target;
+			aplTextBoxDefaultValue.APLTextBoxText = target == earlierResponses.Count ? ownText : earlierResponses[target];
+			return true;
+		}
+
+		private static bool HasSeveralLines(string text)
+		{
+			return text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0);
 		}
 
 		private void bnOK_Click(object sender, RoutedEventArgs e)
